When a pending material has no suggestions and its box is left blank, clicking save stores an empty name, which then gets memorised. Saving should be blocked until every such row has a name, and the offending rows should be clearly pointed out.

Each pending item gets an editable ComboBox filled with its suggestions. In the save handler, a blank box falls back to the first suggestion, but only when the list is not empty. When there are no suggestions, the comment says plainly that the blank text is stored as it is. For example, an item with no suggestions whose box the user never fills gets `NomeEscolhido = ""`. That item goes into `Resultados`, the dialog returns true, and callers go on to save that mapping. The header promises that what the user approves will be memorised, so an empty name becomes a permanent bad mapping.

The fix belongs in the save handler, before anything is written to the items. I first scan `_linhas` for rows whose text is blank or whitespace and whose `Items.Count` is 0. I give each such ComboBox a red border, show a warning, focus the first one and return without setting `DialogResult`. The window stays open and `Resultados` stays empty. I considered disabling the save button whenever a row is blank. That would need live tracking of every box, and it would not tell the user which row is the problem. Validating on click is simpler and sits next to the fallback rule it complements.

The red border must go away once the user fixes the row. An editable ComboBox raises `TextBoxBase.TextChangedEvent` from its inner text box, so in the row loop I attach a handler that clears the local `BorderBrush` value. I use fully qualified names, as the file already does for `System.Windows.Controls.Border`, so no import is needed. Rows that have suggestions are never flagged, because their blank text still falls back to the first suggestion. Text is still not trimmed. The fallback comment has to change, since a blank box with no suggestions can no longer reach that point.

Examples: with one row that has suggestions "A" and "B" and is cleared, saving stores "A", the same as today. With one row that has no suggestions and is left blank, saving today stores "" and closes the dialog. Now it shows the warning, keeps the window open and leaves `Resultados` empty. Typing "Aço" in that row clears the highlight, and the next save stores "Aço". A test should pin down the blocked case and the unchanged fallback case.

@@ -138,6 +138,9 @@
                 rows.Children.Add(linha);
                 // Rows and _linhas follow the order of itensPendentes.
                 _linhas.Add(new System.Tuple<SugestaoNome, ComboBox>(item, cbNome));
+                // Typing in a row flagged as blank removes the highlight set by the save check.
+                cbNome.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                    new TextChangedEventHandler((s, e) => cbNome.ClearValue(Control.BorderBrushProperty)));
             }
 
             // Setting DialogResult closes the window, which requires it to have been opened with
@@ -146,11 +149,30 @@
 
             btnOk.Click += (s, e) =>
             {
+                // A blank row with no suggestion to fall back on would be memorised with an empty
+                // name: highlight such rows and keep the window open.
+                ComboBox primeiraVazia = null;
+                foreach (var tp in _linhas)
+                {
+                    if (string.IsNullOrWhiteSpace(tp.Item2.Text) && tp.Item2.Items.Count == 0)
+                    {
+                        tp.Item2.BorderBrush = System.Windows.Media.Brushes.Red;
+                        if (primeiraVazia == null) primeiraVazia = tp.Item2;
+                    }
+                }
+                if (primeiraVazia != null)
+                {
+                    MessageBox.Show(this, "Informe um nome para os materiais destacados (sem sugestao).",
+                        "Novos Materiais", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    primeiraVazia.Focus();
+                    return;
+                }
+
                 foreach (var tp in _linhas)
                 {
                     // Blank text falls back to the first suggestion, e.g. clearing a box with
-                    // suggestions "A" and "B" stores "A"; with no suggestions the blank text is
-                    // stored as is. Text is not trimmed.
+                    // suggestions "A" and "B" stores "A"; a blank box with no suggestions never
+                    // gets here (see the check above). Text is not trimmed.
                     tp.Item1.NomeEscolhido = string.IsNullOrWhiteSpace(tp.Item2.Text) && tp.Item2.Items.Count > 0 ? tp.Item2.Items[0].ToString() : tp.Item2.Text;
                     // The same objects passed in are updated in place and added; Resultados is
                     // filled only here.
